The speed-dial form can be filled, but a host cannot read it back properly. The key shown by the page number and position boxes and the row version are both closed to the host, and nothing tells it whether the user changed anything. The host should be able to read the edited key and the row version, see separately whether the key or the target differs from what the form was filled with, and put those values back. This must work across postbacks. Boxes that name no real key should read as no key, not fail. Filling the form must show what it shows today.

The form works in one direction only. `LoadSpeedDialData` and `ResetSpeedDialData` split a key index into a page number and a position and write them into two text boxes, and they store a row version in view state. `PageNumber`, `Position` and `RowVersion` are all private, though, so a host that wants to save has to remember the key and the version by itself, beside a control that already holds both.

The second gap is that the form forgets its starting point. Once it is filled, the only record of the loaded key, type and target is the controls themselves, and the user's input overwrites those on the next postback. A host therefore cannot distinguish an untouched form from an edited one, nor a changed target from a changed key. The last two matter differently: a changed target is an update of one key, while a changed key also leaves the earlier key to be dealt with.

I start with the key. The split into page and position is written out twice today, once for `keyIndex` and once for `sd.KeyIndex`, each time with a bare 8. Reading back needs the inverse, and a third copy of that number would be one too many. So I want one `KeyIndex` property whose setter does the split and whose getter does the join, with the page size in a constant. Both fill methods then assign to it.

The split itself must not move. For key 11 the present lines give (11 - 1) / 8 + 1 = 2 and ((11 - 1) % 8) + 1 = 3, and the setter computes the same expressions. For key 8 both give page 1, position 8. Even an odd input such as 0 still yields page 1 and position 0, because the integer arithmetic is the same; such a pair simply reads back as no key.

Reading is where the text boxes need care. The present getters use `int.Parse`, so an empty box or a stray letter would throw as soon as anything asked for the value. That is harmless while nobody outside can ask, but wrong for a public property. I make both private properties nullable and parse with `int.TryParse`, so unreadable text becomes null. A nullable setter also lets the form go back to empty boxes, since `ToString` on a null `int?` gives an empty string.

A number that parses is not necessarily a position. Take page 1 and position 9: a plain join gives (1 - 1) * 8 + 9 = 9, which is the key at page 2, position 1. The user would have typed something impossible and silently hit a different key. The getter therefore returns null unless the position lies between 1 and 8 and the page is at least 1. I also cap the page at `int.MaxValue / PositionsPerPage`, which is 268435455, so that the multiplication cannot wrap round to a nonsense index.

For the row version I only open the getter and keep the setter private. The value should come from the loaded record or from a reset and from nowhere else. It stays under the same view state key and still reads as an empty string when nothing is stored, so a new key looks the same as it does now.

To detect changes I keep three values in view state beside the row version: the key, the selected type and the target id. The alternative is to keep the whole `SpeedDial` record there, but I do not know that the class is serializable, and it would carry more than the comparison needs. An int, a string and an int are cheap and plainly safe to store.

I take those values from the controls after filling, not from the record. If the stored target is no longer among the available ones, the list probably cannot show it, and comparing against the record would then claim a change the user never made. Comparing against what the form displayed answers the real question. The snapshot must consequently come last in both fill methods, after the target has been selected or cleared.

For the type I store the raw `SelectedValue` of `ddlTargetType` instead of the enum. After a reset no type is chosen, and the enum has no obvious way to say that, while the list already has a value for it. The same string can be assigned straight back when reverting. The type also has to be part of the target comparison: user 7 and group call 7 share the number 7, and only the type separates them.

With that in place, `IsKeyChanged` compares the key, `IsTargetChanged` compares the type and the target id, and `HasChanges` joins them. Before the form has ever been filled there is nothing to compare with, so all three are false. Suppose key 11 is loaded with user 7 and the position is retyped as 4: `KeyIndex` reads 12, `LoadedKeyIndex` still reads 11, the key counts as changed and the target does not. If the position box is emptied instead, `KeyIndex` is null and the key still counts as changed, so a host should check for null before saving.

Putting the values back needs the same order as loading: type first, then the target list for that type, then the target. `RevertSpeedDialData` follows it and writes the remembered key through the same setter. It refills the target list from the business domain, which costs a query, but the list may belong to another type by then. It leaves the row version alone, because no user input can alter it. If the target has disappeared in the meantime, the form may still report a target change afterwards, which is fair, since it no longer shows what it showed.

On compatibility, I know that a page holds this control in a field called `GeneralDEC` and that a compiled control class derives from it. New public members and a wider getter disturb neither. The properties whose type becomes nullable are private, so no outside code depends on them. I am assuming that hosts fill the form once the type list has its entries; the target list is already built from the selected type, so that assumption is not new.

Tests should pin the round trip for keys 1, 8, 9 and 11, and null for an empty box, letters, page 0, position 0 and position 9. They should check that nothing counts as changed right after loading or resetting, that a second postback keeps the remembered values, and that the same id under another type is a target change. Finally, after editing both key and target, a revert should bring back the loaded key, type and target with the row version untouched.

@@ -4,7 +4,9 @@
  * from the user business domain according to that type. The selected target is exposed either as a
  * user id or as a group-call id. The host must set the user id and content state delegates before
  * the group-call list is filled or the control renders. LoadSpeedDialData or ResetSpeedDialData
- * fills the form, and the row version is carried in view state.
+ * fills the form. The row version is carried in view state together with the key, type and target
+ * that the form showed when it was filled, so the host can read the edited key back, tell whether
+ * the key or the target has changed since then, and put the filled values back.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +26,13 @@
         /// </summary>
         public const string RowVersion_ViewStateKey = "RowVersion";
 
+        // Keys for what the form showed when it was last filled.
+        private const string LoadedKeyIndex_ViewStateKey = "LoadedKeyIndex";
+        private const string LoadedTargetType_ViewStateKey = "LoadedTargetType";
+        private const string LoadedTargetId_ViewStateKey = "LoadedTargetId";
+
+        private const int PositionsPerPage = 8;
+
         private GetIntegerDelegate GetUserID;
         
         private GetBooleanDelegate GetIsUserTemplate;
@@ -50,7 +59,7 @@
         /// Returns an empty string when nothing is stored yet, as after ResetSpeedDialData on a new
         /// key.
         /// </summary>
-        private string RowVersion
+        public string RowVersion
         {
             get
             {
@@ -63,22 +72,60 @@
                     return (string)base.ViewState[RowVersion_ViewStateKey];
                 }
             }
-            set { base.ViewState[RowVersion_ViewStateKey] = value; }
-        }
-
-        /// <summary>
-        /// int.Parse throws if the text box is empty or holds a non-integer.
-        /// </summary>
-        private int PageNumber
-        {
-            get { return int.Parse(txtPageNumber.Text); }
+            private set { base.ViewState[RowVersion_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Null if the text box is empty or holds a non-integer. Setting null empties the box.
+        /// </summary>
+        private int? PageNumber
+        {
+            get { return ParseNumber(txtPageNumber.Text); }
             set { txtPageNumber.Text = value.ToString(); }
         }
 
-        private int Position
-        {
-            get { return int.Parse(txtPosition.Text); }
+        private int? Position
+        {
+            get { return ParseNumber(txtPosition.Text); }
             set { txtPosition.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The 1-based key index named by the page number and position boxes. Example: index 11 is
+        /// page (10/8)+1 = 2 and position (10%8)+1 = 3; index 8 is page 1, position 8. Null when
+        /// the boxes name no key. A position above eight is refused, because page 1, position 9
+        /// would otherwise read as page 2, position 1.
+        /// </summary>
+        public int? KeyIndex
+        {
+            get
+            {
+                int? page = this.PageNumber;
+                int? position = this.Position;
+
+                if (page == null || position == null)
+                {
+                    return null;
+                }
+
+                // The upper page limit keeps the multiplication below within the range of int.
+                if (page < 1 || page > int.MaxValue / PositionsPerPage)
+                {
+                    return null;
+                }
+
+                if (position < 1 || position > PositionsPerPage)
+                {
+                    return null;
+                }
+
+                return (page - 1) * PositionsPerPage + position;
+            }
+            private set
+            {
+                this.PageNumber = (value - 1) / PositionsPerPage + 1;
+                this.Position = ((value - 1) % PositionsPerPage) + 1;
+            }
         }
 
         public SpeedDialType TargetType
@@ -136,6 +183,75 @@
             }
         }
 
+
+        /// <summary>
+        /// The key index the form was last filled with, whatever the boxes hold now.
+        /// </summary>
+        public int? LoadedKeyIndex
+        {
+            get { return (int?)base.ViewState[LoadedKeyIndex_ViewStateKey]; }
+            private set { base.ViewState[LoadedKeyIndex_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// The raw list value, so that "no type chosen" can be kept too. Null until the form has
+        /// been filled.
+        /// </summary>
+        private string LoadedTargetTypeValue
+        {
+            get { return (string)base.ViewState[LoadedTargetType_ViewStateKey]; }
+            set { base.ViewState[LoadedTargetType_ViewStateKey] = value; }
+        }
+
+        private int? LoadedTargetId
+        {
+            get { return (int?)base.ViewState[LoadedTargetId_ViewStateKey]; }
+            set { base.ViewState[LoadedTargetId_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Also true when the boxes no longer name a key, in which case KeyIndex is null.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return this.LoadedTargetTypeValue != null
+                    && this.KeyIndex != this.LoadedKeyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares the type as well, since a user and a group call can have the same id.
+        /// </summary>
+        public bool IsTargetChanged
+        {
+            get
+            {
+                return this.LoadedTargetTypeValue != null
+                    && (ddlTargetType.SelectedValue != this.LoadedTargetTypeValue
+                        || this.TargetId != this.LoadedTargetId);
+            }
+        }
+
+        /// <summary>
+        /// False until LoadSpeedDialData or ResetSpeedDialData has filled the form.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.IsKeyChanged || this.IsTargetChanged; }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Recurses into children before handling the parent, so nested controls are reached too;
@@ -168,6 +284,17 @@
             ddlTargetType.SelectedValue = ddlTargetType.NoSelectionItemValue;
             PopulateTargetList();
             ddlTarget.SelectedValue = ddlTarget.NoSelectionItemValue;
+        }
+
+        /// <summary>
+        /// Reads the controls and not the record, so that a stored target missing from the list
+        /// does not count as a change made by the user. Call it last when filling the form.
+        /// </summary>
+        private void RememberLoadedData()
+        {
+            this.LoadedKeyIndex = this.KeyIndex;
+            this.LoadedTargetTypeValue = ddlTargetType.SelectedValue;
+            this.LoadedTargetId = this.TargetId;
         }
 
         private void PopulateTargetTypeList()
@@ -218,15 +345,14 @@
 
 
         /// <summary>
-        /// Example: keyIndex 11 gives page (10/8)+1 = 2 and position (10%8)+1 = 3; keyIndex 8 gives
-        /// page 1, position 8. Index 1 is the first key.
+        /// Shows the given key without a target. Index 1 is the first key.
         /// </summary>
         public void ResetSpeedDialData(int keyIndex)
         {
             this.RowVersion = string.Empty;
-            this.PageNumber = (keyIndex - 1) / 8 + 1;
-            this.Position = ((keyIndex - 1) % 8) + 1;
+            this.KeyIndex = keyIndex;
             this.ResetTarget();
+            this.RememberLoadedData();
         }
 
         /// <summary>
@@ -235,12 +361,30 @@
         /// </summary>
         public void LoadSpeedDialData(SpeedDial sd)
         {
-            this.PageNumber = (sd.KeyIndex - 1) / 8 + 1;
-            this.Position = ((sd.KeyIndex - 1) % 8) + 1;
+            this.KeyIndex = sd.KeyIndex;
             this.TargetType = sd.TargetType;
             this.PopulateTargetList();
             ddlTarget.SelectedValueAsNullableInt32 = sd.TargetId;
             this.RowVersion = sd.RowVersion;
+            this.RememberLoadedData();
+        }
+
+        /// <summary>
+        /// Puts back the key, type and target the form was last filled with, in the same order as
+        /// LoadSpeedDialData. The row version needs no restoring, as user input never changes it.
+        /// Does nothing if the form has not been filled yet.
+        /// </summary>
+        public void RevertSpeedDialData()
+        {
+            if (this.LoadedTargetTypeValue == null)
+            {
+                return;
+            }
+
+            this.KeyIndex = this.LoadedKeyIndex;
+            ddlTargetType.SelectedValue = this.LoadedTargetTypeValue;
+            this.PopulateTargetList();
+            this.TargetId = this.LoadedTargetId;
         }
 
         #region Event Handlers
